The login tests only ever make one sign-in attempt per run, and the single restart test only checks what is printed. Two common paths go unchecked. One is a user who mistypes the password and then gets it right on the second try. The other is whether signing out still holds after the app restarts.

The suite should also confirm that a restored profile really counts as signed in, not merely that it is shown. Without these cases, a stale failed attempt or a logout that does not persist could slip through unnoticed.

Today every test that signs in goes through LogOutThenLogIn, which starts the host and waits for the busy state to clear. It then opens Account, presses Logout, waits for a page titled My Daily Bread, and fills in and submits the login form before waiting on the same title again. Start, logout and login are fused into one helper. Because of that, no test can make a second attempt on the same host without starting over, and starting over would go back through the app's own account.

The result is that the wrong-password test proves a failed login leaves nothing saved. It never shows that the app recovers from that failure. A login page that kept some state from the rejected attempt would pass every current test. For example, it might still be busy, or hold a flag that blocks the next submission.

Logout has a similar gap. LogoutClearsTheSavedLoginAndSignsOut reads the Properties file right after Logout, but nothing restarts the host afterwards. The restart test, SavedProfileSurvivesARestart, only checks for the opening of the profile block in Host.Draw(). It never looks at App.IsLoggedIn, so a profile that is displayed while the app considers itself signed out would still pass.

The smallest way to open these paths is to split the login half of LogOutThenLogIn into its own helper, LogIn. It opens Account, enters Username and Password, presses Login and waits for the My Daily Bread title. LogOutThenLogIn keeps its signature and behaviour: it still starts, waits out the busy state, logs out, waits for the title, and then calls LogIn. The existing tests therefore see exactly the same input sequence as before.

I considered giving LogOutThenLogIn an optional second password instead. That would tie a retry to that one helper and make the call sites harder to read. A separate LogIn keeps each step named the way the console is driven, and a test can chain a failed and a successful attempt plainly.

The first new case, RightPasswordAfterAWrongOneSignsIn, runs LogOutThenLogIn with "wrong" and asserts App.IsLoggedIn is false, as the wrong-password test already does. It then calls LogIn with "gleaning". This relies on the wrong-password test's evidence that Account after a failed login shows the empty "Username=\nPassword=\n[Login]\n[Cancel]" form, so the same four inputs apply. The outcome is checked exactly as in the first test's first four assertions: App.IsLoggedIn true, firstname "Ruth", username "ruth@example.com" and password "". Under the present helpers, the sequence wrong-then-right cannot be written at all. With the split, the second attempt leaves the Properties file with firstname "Ruth" rather than "" as after the failed one.

The second case, LogoutSurvivesARestart, signs Ruth in and logs out the same way LogoutClearsTheSavedLoginAndSignsOut does. It then calls Host.Sleep() and Start(), which is the restart pattern the existing restart test already uses. After waiting for the busy state to clear, it opens Account.

There is an edge here. The helper's summary says the start signs in with the app's own account. After a restart with a cleared login, the Account page might therefore show that account's profile rather than the empty form. I don't want to pin down which. The test asserts only what must hold either way: the draw does not contain "Username\nruth@example.com\n", and the saved username is no longer "ruth@example.com". That catches a logout that the restart quietly undoes without guessing at the app's default account.

SavedProfileSurvivesARestart is sharpened rather than loosened. After the restart and the busy wait, it asserts App.IsLoggedIn is true and that the saved firstname is still "Ruth". The original Assert.Contains on the draw stays as it is. Before, the test passed whenever the profile text printed. Now it also requires the flag and the file to agree with that text.

The file's header comment says LogOutThenLogIn waits on page titles between steps. After the split, the final wait lives in LogIn, so that sentence has to mention both helpers. It should also say why LogIn exists: a test can try again after a failed attempt. The comment inside LogOutThenLogIn, which describes waiting after Logout and after Login, stays true because the wait after Login now happens inside the LogIn call it makes.

No check is dropped or weakened. Apart from Assert.DoesNotContain and Assert.NotEqual, which come from the Xunit namespace already imported, each new step uses only what the file already calls: App.IsLoggedIn, Saved(), Host.Input, Host.Draw, Host.Sleep, Start and WaitFor. No import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks sign-in, sign-out and the saved profile by typing into the console host, then reading
  * App.IsLoggedIn, the JSON Properties file and the printed Account page. Each run gets its own
- * Properties file from Hosted. LogOutThenLogIn waits on page titles between steps, since Input
- * acts only on the page that is current.
+ * Properties file from Hosted. LogOutThenLogIn and LogIn wait on page titles between steps, since
+ * Input acts only on the page that is current; LogIn on its own lets a test try again after a
+ * failed attempt without restarting.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,15 @@
             Host.Input("Account");
             Host.Input("Logout");
             WaitFor(page => page.StartsWith("== My Daily Bread"));
+            LogIn(username, password);
+        }
+
+        /// <summary>
+        /// Opens Account while signed out, submits the login form and waits for the page titled
+        /// My Daily Bread, so a second attempt can follow a failed one on the same host.
+        /// </summary>
+        void LogIn(string username, string password)
+        {
             Host.Input("Account");
             Host.Input("Username=" + username);
             Host.Input("Password=" + password);
@@ -63,6 +73,9 @@
             Host.Sleep();
             Start();
             WaitFor(page => !page.Contains("(busy)"));
+
+            Assert.True(App.IsLoggedIn);
+            Assert.Equal("Ruth", Saved()["firstname"]);
             Host.Input("Account");
 
             Assert.Contains("Username\nruth@example.com\nFirst Name\nRuth\n", Host.Draw());
@@ -81,6 +94,20 @@
             Assert.Contains("Username=\nPassword=\n[Login]\n[Cancel]", Host.Draw());
             Host.Input("Cancel");
             Assert.IsType<Views.MainPage>(Host.CurrentPage);
+        }
+
+        [Fact]
+        public void RightPasswordAfterAWrongOneSignsIn()
+        {
+            LogOutThenLogIn("ruth@example.com", "wrong");
+            Assert.False(App.IsLoggedIn);
+
+            LogIn("ruth@example.com", "gleaning");
+
+            Assert.True(App.IsLoggedIn);
+            Assert.Equal("Ruth", Saved()["firstname"]);
+            Assert.Equal("ruth@example.com", Saved()["username"]);
+            Assert.Equal("", Saved()["password"]);
         }
 
         [Fact]
@@ -110,5 +137,22 @@
             Assert.Equal("", Saved()["username"]);
             Assert.Equal("", Saved()["password"]);
         }
+
+        [Fact]
+        public void LogoutSurvivesARestart()
+        {
+            LogOutThenLogIn("ruth@example.com", "gleaning");
+            Host.Input("Account");
+            Host.Input("Logout");
+            WaitFor(page => page.StartsWith("== My Daily Bread"));
+            // Sleep then Start mimics a restart; the cleared login must not come back.
+            Host.Sleep();
+            Start();
+            WaitFor(page => !page.Contains("(busy)"));
+            Host.Input("Account");
+
+            Assert.DoesNotContain("Username\nruth@example.com\n", Host.Draw());
+            Assert.NotEqual("ruth@example.com", Saved()["username"]);
+        }
     }
 }
